Every backup run that includes settings stores a new settings version on Google Drive, even when nothing in the settings has changed since the newest stored version. Only a fixed number of versions is kept. Repeated backups with unchanged settings therefore push out older versions that really differ, and the restore panel fills with identical copies.

A new version should be stored only when its contents differ from the newest one already on Drive. A caller should still be able to turn this off and keep one version per backup, as today.

Today `KeepSettingsVersion` collects the settings files (fonts excluded) and packs them into a zip named from the current local time. It finds or creates the versions folder under the backup root and uploads the zip. It then lists the folder, sorts the names in descending ordinal order and deletes everything past `VersionsKept`. The comment beside that pruning says this leaves the newest 10. The only thing that stops an upload is an empty file list. Nothing compares the new zip with what is already stored, so a run with unchanged settings still adds a version and pushes the oldest one out.

That is a real loss, because the versions exist so a user can return to an earlier configuration. Take a folder holding ten versions where the newest, say `설정-20240101-120000.zip`, matches the current settings exactly. Today, one more backup uploads `설정-20240101-130000.zip`, the list grows to eleven, and the oldest is deleted even though the new one is a byte-for-byte copy of its neighbour. Ten such runs and every meaningful older state is gone. Backups probably run often, both on a timer and after song saves, so this can happen within one working session.

I want to decide "unchanged" by comparing the zip just built with the newest version already on Drive. `DriveEntry` already carries an `Md5`, and the restore path passes `entry.Md5` into `Download` for checking, so Drive's checksum is available for every version without downloading anything. Hashing the local zip costs one read of a small file. If the two hashes match, the contents match and the upload can be skipped.

I also looked at two alternatives. One is a hash of the settings inputs kept in the local manifest. That would change a stored format other code reads, and it would also be wrong once the manifest and Drive disagree, for example after someone deletes versions by hand. The other is asking `EngineBackup.Diff` with the real manifest whether any settings file needs uploading. That answers a different question, "has this file been backed up", not "does the newest version already hold this state". Comparing with what is actually in the versions folder is the only check that matches what the restore panel will show.

The newest version has to be picked the same way pruning picks it, by descending ordinal name. I restrict the candidates to entries whose names parse through `VersionDate`, so a stray file someone dropped into the folder is never treated as the newest version. Drive reports MD5 as lowercase hex and `Convert.ToHexString` produces uppercase, so the comparison ignores case. An entry with no `Md5` (null or empty) never matches, and the upload goes ahead. That fallback is deliberately conservative: a doubtful comparison costs at most one extra version and never loses one.

The zip is built with `CreateEntryFromFile`, which writes each file's last-write time into the archive. A settings file rewritten with identical bytes therefore gets a new timestamp and a different zip hash, and a new version is stored. I accept that. The check is meant to catch the common case where nothing touched the files, and it only errs toward keeping versions. Entry order comes from the `Diff` result, which is probably stable between runs. If it ever were not, the only cost is again an extra version.

When the upload is skipped, nothing new enters the folder, so there is nothing to prune, and the method returns right after logging a short note through `AppLog.Note` under the existing "backup" tag. The temporary work folder is still removed by the existing `finally`. When the upload does happen, the flow is unchanged: upload, list, sort, delete past `VersionsKept`. Individual delete failures are still swallowed as before.

The method's summary comment currently says it stores "the settings that changed". That was never quite true, and after this work it needs to state the rule plainly: a version is kept unless it equals the newest one. I am rewriting that comment.

The option is a public boolean on the service, on by default, because storing duplicates helps nobody. It stays switchable for a caller or a test that wants the old one-version-per-run behaviour. The new listing before the upload goes through `Retrying` like every other Drive call here, so a passing throttle does not fail the backup. The listing happens only when the option is on.

Hashing needs `System.Security.Cryptography` for `MD5.HashData`. The file already uses collection expressions, so it targets a runtime that has the stream overload. I put the hashing in a small private static helper next to `TryDeleteFolder`, because it is a file-level utility and not part of the upload flow.

Callers see two differences. Backups with unchanged settings no longer add entries to the versions folder. With the option on, each settings backup makes one more Drive listing call. `LoadAvailable`, `VersionDate`, the version naming format and the pruning count are all untouched, so the restore panel reads the same data it reads today.

A test should use a fake or recorded Drive client whose versions folder already holds a version with a given MD5. Running a backup with settings whose zip hashes to that value should upload nothing and delete nothing. Changing one settings file, or turning the option off, should upload exactly one new version. A further case should cover a newest entry with no MD5 and a non-version file sorting above the real versions, and check that both still lead to an upload.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Globalization;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using Fenneza.Diagnostics;
 
 namespace Fenneza.Backup;
@@ -38,6 +39,8 @@
 
     public BackupRoots Roots { get; set; }   // 미디어 저장 위치를 옮기면 새 자리로
     public BackupPlan Plan { get; set; } = new();
+    /// <summary>설정이 가장 최근 판과 똑같으면 새 판을 남기지 않습니다 — 바뀐 것 없는 백업이 지난 판들을 밀어내지 않게. 끄면 백업마다 한 판씩 남깁니다.</summary>
+    public bool SkipSameSettingsVersion { get; set; } = true;
     public string ManifestPath => Path.Combine(Roots.Settings, ManifestName);
 
     public event Action? Changed;
@@ -244,7 +247,7 @@
         return id;
     }
 
-    /// <summary>설정을 바꾼 것을 지난 판 폴더에 한 판 남기고, 보관된 것에서 넘치는 한 판은 치웁니다.</summary>
+    /// <summary>지금 설정을 지난 판 폴더에 한 판 남기고, 보관된 것에서 넘치는 판은 치웁니다. 가장 최근 판과 내용이 같으면 새 판은 남기지 않습니다.</summary>
     private async Task KeepSettingsVersion(DriveClient client, string rootId, CancellationToken limit)
     {
         // 설정 부분만 골라 지금 상태를 셉니다(글꼴은 뺌).
@@ -263,6 +266,20 @@
                     catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { } // 간 사이 지워진 것은 건너뜀
             }
             var folder = await Retrying(() => client.Folder(VersionsFolder, rootId, limit), limit).ConfigureAwait(false);
+            if (SkipSameSettingsVersion)
+            {
+                // The newest version is picked the same way pruning orders them: descending ordinal
+                // name, among names that parse as a version. Drive's MD5 is lowercase hex, so the
+                // comparison ignores case. A version without an MD5 never matches, so a doubtful
+                // comparison costs one extra version rather than a lost one.
+                var existing = await Retrying(() => client.Children(folder, limit), limit).ConfigureAwait(false);
+                var newest = existing.Where(v => VersionDate(v) != null).OrderByDescending(v => v.Name, StringComparer.Ordinal).FirstOrDefault();
+                if (newest?.Md5 is { Length: > 0 } theirs && string.Equals(theirs, FileMd5(zip), StringComparison.OrdinalIgnoreCase))
+                {
+                    AppLog.Note("backup", $"설정이 지난 판 {newest.Name}와 같아 새 판을 남기지 않음");
+                    return;   // 새로 올린 것이 없으니 치울 것도 없습니다
+                }
+            }
             await Retrying(() => client.Upload(zip, name, folder, null, null, limit), limit).ConfigureAwait(false);
             // The names use the yyyyMMdd-HHmmss format, so a descending ordinal sort is newest
             // first. Skip(VersionsKept) leaves the newest 10 and deletes the rest.
@@ -527,6 +544,13 @@
         finally { try { File.Delete(zip); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } }
     }
 
+    /// <summary>파일의 MD5를 16진수로 — 드라이브가 적어 둔 것과 견줄 때 씁니다.</summary>
+    private static string FileMd5(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexString(MD5.HashData(stream));
+    }
+
     private static void TryDeleteFolder(string folder)
     {
         try { if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true); }
